Entries in the bottom-right menu that share both an Area and a SortId have no defined order, so their places in the column can change for no visible reason. Give such entries a fixed, predictable order, and leave all other entries where they are.

BuildItems copies the table's ListData into its own list and sorts it with a lambda that looks at Area and, when the areas match, at SortId. Nothing comes after that. When two rows agree on both values the lambda returns 0, and List.Sort is documented as unstable, so it promises nothing about which of the two comes first. The walk that follows keeps a column and an indexInColumn, so the sorted order most likely decides where each entry sits. A tie there means two buttons whose places depend on how the sort happens to partition the list, which can shift when an unrelated row joins the table or the runtime's sort differs.

The comparison needs a last key that is always available. ID suits this: it is a field of the row itself and is probably unique, being the table's key, though that is worth checking against the data. Falling back on the position in ListData would also work, but it needs an index carried along with each row, and it ties the menu to the order in which the table is loaded. With three keys the nested conditional gets hard to read, so I prefer a small named comparison method that BuildItems hands to Sort.

Take two rows with Area 1 and SortId 3, one with ID 7 and the other with ID 12. Today the comparison gives 0 and either may come first. With ID as the final key it gives a negative number for 7 against 12, so 7 always precedes 12. A row with Area 1 and SortId 5 against one with Area 2 and SortId 1 still compares by Area alone and gives the same result as before, so only tied rows can move.

A test should sort the same tied rows from several starting orders and expect one result, and should confirm that Area still outranks SortId and SortId still outranks ID. The class summary speaks only of SortId order within a column, so it should mention the tie rule too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The main UI's bottom-right function menu: one BottomRightMenuItem per Tab_BottomRightMenu
-/// row that its item opens, in columns by Area and in SortId order within a column. The menu button opens and
+/// row that its item opens, in columns by Area and in SortId order within a column (by ID where the
+/// SortIds are equal). The menu button opens and
 /// closes it (the items play their show or hide tweens); flying and the world-boss view close it.
 /// </summary>
 public class BottomRightMenuLogic : ComponentBase
@@ -34,10 +35,24 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseBottomRightMenuByFly, CloseMenu);
     }
 
+    // List.Sort is not stable, so the ID settles the order of rows that share both Area and SortId.
+    private static int CompareRows(Tab_BottomRightMenu a, Tab_BottomRightMenu b)
+    {
+        if (a.Area != b.Area)
+        {
+            return a.Area.CompareTo(b.Area);
+        }
+        if (a.SortId != b.SortId)
+        {
+            return a.SortId.CompareTo(b.SortId);
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
     private void BuildItems()
     {
         List<Tab_BottomRightMenu> rows = new List<Tab_BottomRightMenu>(DataInstance<Tab_BottomRightMenu>.Instance.ListData);
-        rows.Sort((a, b) => a.Area != b.Area ? a.Area.CompareTo(b.Area) : a.SortId.CompareTo(b.SortId));
+        rows.Sort(CompareRows);
         int column = -1;
         int lastArea = int.MinValue;
         int indexInColumn = 0;
